ApplyColor accepts a colour name but ignores it, so an item can only ever wear the colour implied by its own item id. Callers should be able to ask for any colour in GameConstants.GAME_COLORS and get it, including when they ask before Start has run. An empty or unknown name should keep giving the item's own colour, exactly as now. Since the item id will no longer reveal which colour an item is wearing, other code should be able to read the name of the palette in use from a read-only AppliedColorName property, empty until a palette has been used.

ApplyColor declares a string parameter called color with an empty default, and then never reads it. The first thing the body does is copy m_ItemId into colorName, and both branches that follow work on m_ItemId as well. The signature promises a choice that the method does not offer, and nothing tells a caller that the request was dropped.

Take an item whose m_ItemId is PinkGlitter, and assume for the example that the table holds palettes called Pink and Blue. Calling ApplyColor("Blue") today cuts the id at "Glitter", gets Pink, and fills every colour field from the Pink palette. The caller asked for Blue, and MainColor comes back as the Pink base colour. What I want is for colorName to be Blue in that call, with the fields filled from the Blue palette.

The core of it is small: decide the name first, from the argument if it is usable and from the id otherwise, and leave the lookup below it as it stands. I treat an argument as usable only when it is a key of GameConstants.GAME_COLORS. That makes the rule easy to state, and it means an empty or unknown name ends up on the same path every call takes today.

The null case needs care. Passing null is harmless at present because the parameter is never touched, but ContainsKey on a dictionary throws for a null key, and GAME_COLORS is probably a dictionary. So the check tests string.IsNullOrEmpty before it goes to the table. Null, the empty default and a misspelt name then all mean the same thing: use the item's own colour.

I considered running the argument through the same trimming the id gets, so that PinkGlitter could be passed as a request too. I decide against it. The trimming exists because item ids carry extra words around the colour, whereas the argument is already called color. An exact key is the clearer contract, and a caller who passes an item id by mistake still gets what it gets now.

Honouring the argument inside ApplyColor is not sufficient by itself, because of Start. When m_ApplyColorOnStart is on, Start calls ApplyColor with no argument. Code that instantiates an item and immediately asks for Blue is normally ahead of Start, so the item would turn Blue and then flip back to Pink when Start runs. That would make the feature look broken in its most natural use.

One way out is to have Start skip the call when m_IsDataInitialized is already true. I don't like it, because Start also acts as a second pass. The sprite work sits behind a check that m_ToBeDisplayed is not null, so an early call may set the colours without tinting anything, and skipping Start would leave those sprites untinted. It would also change behaviour for anyone who calls ApplyColor early without a colour.

Instead the item remembers the accepted request in a private m_RequestedColor, and Start passes that along. With no request the field is string.Empty, which equals the default argument, so any override of ApplyColor in a derived class receives the same value from Start as it does today. With Blue requested beforehand, Start repeats Blue, and the tinting gets its second chance with the right colours.

The field is rewritten on every call, and only a name that has a palette is kept. Calling ApplyColor() after ApplyColor("Blue") therefore drops the request, and the PinkGlitter item goes back to Pink. Asking for a colour that has no palette does the same. I prefer that to keeping the previous request, because the result of a call then depends on its argument and the id, not on the history of earlier calls.

There is one exception, and it follows from a rule that is already there: when no palette matches, the earlier colours stay. If an item id has no palette of its own and someone requests Blue, a later plain ApplyColor() finds nothing and the Blue values remain. Resetting to white, gray and black would be an alternative, but a derived class may rely on the protected fields surviving an unmatched lookup, so I leave the rule alone and make the comment above the method say so.

Once a request can override the id, the id stops being a reliable guide to the colour on the item. DrawingLayer reads MainColor, ShaderBaseColor and ShaderOutlineColor, and those will simply carry the requested palette, so nothing has to change there. Code that wants the name, to save or compare a choice, has no way to get it from a Color, which is why I add AppliedColorName. It is set beside the colour fields in the matching branch, so name and colours always come from the same palette, and an unmatched call leaves both untouched.

The derivation from the id moves into a private helper, GetItemColorName, with its two conditions and their order intact. PinkGlitter still gives Pink. FoodColoringBlue still loses its first twelve characters and gives Blue. An id containing both words still ends with the second branch overriding the first, so FoodColoringPinkGlitter gives PinkGlitter as before. That last result is questionable, but it concerns how ids are read rather than whether requests are honoured, and altering it could recolour existing items.

The public surface stays compatible. ApplyColor keeps its name, its virtual modifier and its optional parameter, and m_IsDataInitialized is still set at the end whether or not a palette matched. The visible difference is limited to callers that already pass a valid palette name: they start getting that colour. The header comment says the colour name is derived from m_ItemId, which stops being the whole story, so it has to describe the request, the fallback and what Start repeats.

A test should pin down the order of precedence on an item with id PinkGlitter: a plain call gives Pink, a request for Blue gives Blue, and null, empty and unknown names all give Pink, with AppliedColorName agreeing each time. It should also request Blue before Start runs and check that Blue is still in place afterwards, then make a plain call and expect Pink. Finally, an item whose id has no palette should report an empty AppliedColorName after a plain call, while IsDataInitialized is true.

@@ -1,10 +1,12 @@
 /*
- * Scroll item that turns its item id into a colour palette and tints its sprites with it.
- * ApplyColor derives a colour name from m_ItemId and looks it up in GameConstants.GAME_COLORS. It
- * uses the match to fill the main, highlight, base and outline colours, plus the inherited inline
- * and outline colours. It then switches each sprite in m_SpritesToTint to m_ColorShader and writes
- * those colours. Start runs it unless m_ApplyColorOnStart is off, and IsDataInitialized reports
- * that it has run.
+ * Scroll item that turns a colour name into a colour palette and tints its sprites with it.
+ * ApplyColor uses the colour it is given when GameConstants.GAME_COLORS has a palette of that name,
+ * and otherwise derives a name from m_ItemId and looks that up. It uses the match to fill the main,
+ * highlight, base and outline colours, plus the inherited inline and outline colours, and
+ * AppliedColorName tells which palette they came from. It then switches each sprite in
+ * m_SpritesToTint to m_ColorShader and writes those colours. Start runs it unless
+ * m_ApplyColorOnStart is off, repeating a colour that was requested earlier, and IsDataInitialized
+ * reports that it has run.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 	protected Color m_ShaderBaseColor = Color.gray;
 
 	protected Color m_ShaderOutlineColor = Color.black;
+
+	// Colour the last ApplyColor call asked for, or empty when the item id decided.
+	private string m_RequestedColor = string.Empty;
+
+	// Key in GameConstants.GAME_COLORS of the palette the colours above were filled from.
+	private string m_AppliedColorName = string.Empty;
 
 	public eNailPolishType NailPolishType
 	{
@@ -79,6 +87,15 @@
 		}
 	}
 
+	// Empty until a palette has been found. It can differ from the colour in the item id.
+	public string AppliedColorName
+	{
+		get
+		{
+			return m_AppliedColorName;
+		}
+	}
+
 	public bool IsDataInitialized
 	{
 		get
@@ -91,26 +108,24 @@
     {
         if (m_ApplyColorOnStart)
         {
-            ApplyColor();
+            // A colour requested before Start must survive it, so it is passed on again. Without
+            // a request this is empty and the item id decides.
+            ApplyColor(m_RequestedColor);
         }
     }
 
+	/*
+	 * Colours the item with the palette called color, which must be an exact key of
+	 * GameConstants.GAME_COLORS. With an empty or unknown color the item id decides, which also
+	 * drops any earlier request. If the id has no palette either, the current colours stay.
+	 */
 	public virtual void ApplyColor(string color = "")
 	{
+        bool isRequested = IsPaletteName(color);
+        string colorName = isRequested ? color : GetItemColorName();
 
-        string colorName = m_ItemId;
-
-        // Cuts everything from "Glitter" onward, so an id like PinkGlitter becomes Pink.
-        if (m_ItemId.Contains("Glitter"))
-        {
-            colorName = m_ItemId.Substring(0, m_ItemId.IndexOf("Glitter"));
-        }
-        // Drops the first FOOD_COLORING.Length characters, so FoodColoringBlue becomes Blue; the
-        // id is expected to start with the prefix.
-        if (m_ItemId.Contains(FOOD_COLORING))
-        {
-            colorName = m_ItemId.Substring(FOOD_COLORING.Length, m_ItemId.Length - FOOD_COLORING.Length);
-        }
+        // Only a colour that has a palette is remembered for Start.
+        m_RequestedColor = isRequested ? color : string.Empty;
 
         // With no matching palette the earlier colours stay (white, gray and black by default),
         // yet sprites are still tinted and the item is still marked initialized.
@@ -123,6 +138,7 @@
             m_ShaderOutlineColor = colorPalette.m_ColourOutline;
             m_InlineColor = colorPalette.m_ColourBase;
             m_OutlineColor = colorPalette.m_ColourBase;
+            m_AppliedColorName = colorName;
         }
 		if (m_ToBeDisplayed != null)
 		{
@@ -146,4 +162,29 @@
 		}
 		m_IsDataInitialized = true;
 	}
+
+	// The empty check comes first because callers may pass null, which is no valid key.
+	private static bool IsPaletteName(string color)
+	{
+		return !string.IsNullOrEmpty(color) && GameConstants.GAME_COLORS.ContainsKey(color);
+	}
+
+	// Derives the item's own colour name from its id. The result need not have a palette.
+	private string GetItemColorName()
+	{
+		string colorName = m_ItemId;
+
+		// Cuts everything from "Glitter" onward, so an id like PinkGlitter becomes Pink.
+		if (m_ItemId.Contains("Glitter"))
+		{
+			colorName = m_ItemId.Substring(0, m_ItemId.IndexOf("Glitter"));
+		}
+		// Drops the first FOOD_COLORING.Length characters, so FoodColoringBlue becomes Blue; the
+		// id is expected to start with the prefix.
+		if (m_ItemId.Contains(FOOD_COLORING))
+		{
+			colorName = m_ItemId.Substring(FOOD_COLORING.Length, m_ItemId.Length - FOOD_COLORING.Length);
+		}
+		return colorName;
+	}
 }
